The session counter trusts every pause callback it receives. A resume with no pause before it counts as a new session. Unity commonly sends one such resume right after launch, and focus changes can send others. Each one adds to the session count and can fire the sessions milestone again. It also makes session-based special-offer cooldowns run out too early.

Separately, server settings that arrive while the app is in the background start the play-time period at once, so background time counts as play time.

Sessions should be counted only on a real resume from a pause, and play time should never start while the app is paused.

Init counts a boot and calls StartSession, and OnPause calls StartSession again whenever it gets PauseEvent(false). StartSession increments SESSION_COUNT and SESSION_COUNT_THIS_VERSION, resets m_sessionCounted and tries to begin the session events. Nothing checks that a pause actually came before the resume. PauseEvent is probably forwarded from Unity's OnApplicationPause, and Unity usually delivers OnApplicationPause(false) once right after startup. On some devices focus handling can also produce a resume, or a pause, that repeats the state the app is already in.

Take a launch where SESSION_COUNT is stored as 4. Init raises it to 5. The startup resume raises it to 6 and resets m_sessionCounted. If the server settings are already in place, AnalyticUAEvents.TryToSendEventYSessionsInXHours is called twice for one real session. The m_timeSpentBegun guard keeps the period from being begun twice, so the double counting only hits the session side.

The stored count matters beyond analytics. Special offers compare GetNumberOfSessions against the value stored when the offer was last shown and require repeatCooldownSessions to have passed. Every phantom session brings an offer back sooner than configured.

The second gap is in BeginSessionEventsIfNeeded. It is also subscribed to GameSettingsUpdated, and it begins the time-spent period whenever the settings are real (version not 0 and userAdquisitionEventsSettings present) and no period is running. It does not know whether the app is paused. If settings arrive while the app is in the background, which a network callback completing around a pause can cause, the period starts then. On resume, StartSession sees m_timeSpentBegun already true and leaves the period alone, so the background time is counted as play time until the next pause ends the period.

Both problems come down to the class not knowing which state it is in. I will keep one more flag, m_paused, recording the last pause state acted on. It starts false because the app boots in the foreground, and Init has already counted that first session. OnPause returns early when the incoming value equals m_paused and otherwise stores it before doing what it does today. A resume is then acted on only after a pause, and a repeated pause is ignored. A repeated pause is already harmless, because the m_timeSpentBegun check stops the period from ending twice. Ignoring it still keeps the state consistent.

BeginSessionEventsIfNeeded keeps counting the pending session when settings arrive during a pause, because that session was real. It skips beginning the period while m_paused is true. The resume sets m_paused to false before calling StartSession, and StartSession reaches BeginSessionEventsIfNeeded, which then begins the period. So the period still starts, only later. Ordering matters in the pause branch too: m_paused becomes true before the period ends, and nothing there depends on that flag.

I considered counting a session only on resumes that come some minimum time after Init. That would invent a threshold, and a real quick background-and-return would fail to count. I also considered dropping the StartSession call from Init and relying on the startup resume. That would miss the launch session on any platform or bootstrap that does not send the startup resume, and the existing comment says explicitly that the launch session has to count. Tracking the state handles both cases: with or without the startup resume, the launch counts exactly once.

Edge cases. A pause, then a resume, then a pause, then a resume gives two extra sessions, exactly as today. A resume arriving while m_paused is already false does nothing: no increment, no milestone attempt, and no reset of m_sessionCounted, so the current session's milestone state survives. Settings arriving while paused with m_sessionCounted false send the session milestone once and leave m_timeSpentBegun false. The following resume counts its own new session and begins the period. Settings arriving while paused after the session was already counted do nothing. If the app somehow booted already paused, the first resume would be ignored. That is no worse than today's double count, and I will not guess at that case.

The comments have to change with the behaviour. The class summary says a resume starts a new session, which becomes true only for a resume that follows a pause, and it should say that background time is not play time. The comment above BeginSessionEventsIfNeeded says a session begins its period when settings arrive. It needs a sentence saying that during a pause the period is left to the resume. OnDestroy, the Increment helper and the getters stay as they are. The getters keep their names and return types, so the special-offer code compiles unchanged. It just sees smaller, correct session counts.

A test should pin down several cases. Init followed by PauseEvent(false) leaves SESSION_COUNT one higher than before Init, not two. The sequences true, true, false and false, true, false each count exactly one extra session. Settings delivered between a pause and a resume call TryToSendEventYSessionsInXHours once and BeginYTimeSpentInXHours only after the resume. Every pause that follows a begun period calls EndYTimeSpentInXHours exactly once.

@@ -5,13 +5,16 @@
 namespace Core.Analytics
 {
 	/// <summary>
-	/// Counts boots and sessions in BucketUseStats; a resume starts a new session. Sessions and the
-	/// play time between start and pause feed AnalyticUAEvents' milestones.
+	/// Counts boots and sessions in BucketUseStats; a resume that follows a pause starts a new session,
+	/// while a resume or pause that repeats the current state is ignored. Sessions and the play time
+	/// between start and pause feed AnalyticUAEvents' milestones; time in the background is not play time.
 	/// </summary>
 	public class UseStatsManager : MonoSingleton<UseStatsManager>
 	{
 		private bool m_timeSpentBegun;
 		private bool m_sessionCounted;
+		// The state of the last PauseEvent acted on; the app boots in the foreground.
+		private bool m_paused;
 
 		protected override void Init()
 		{
@@ -23,8 +26,16 @@
 			StartSession();
 		}
 
+		// The platform can report a resume with no pause before it, typically once right after launch,
+		// and can report the same pause twice. Only a change of state counts: an unmatched resume would
+		// count a second session on top of the one Init or the last resume already counted.
 		void OnPause(bool paused)
 		{
+			if (paused == m_paused)
+			{
+				return;
+			}
+			m_paused = paused;
 			if (paused)
 			{
 				if (m_timeSpentBegun)
@@ -50,6 +61,8 @@
 		// The session milestone and the time-spent period need the server's acquisition settings: a session
 		// that starts before they arrive counts and begins its period when they do, so the launch session
 		// counts too and a pause never ends a period that was not begun. The bundled document (version 0) is not theirs.
+		// Settings that arrive while the app is paused still count the session that was running, but its
+		// period is left to the resume, which begins one through StartSession.
 		void BeginSessionEventsIfNeeded()
 		{
 			var settings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
@@ -62,7 +75,7 @@
 				m_sessionCounted = true;
 				AnalyticUAEvents.TryToSendEventYSessionsInXHours();
 			}
-			if (!m_timeSpentBegun)
+			if (!m_timeSpentBegun && !m_paused)
 			{
 				m_timeSpentBegun = true;
 				AnalyticUAEvents.BeginYTimeSpentInXHours();
